Code that uses the pooled list has no way to bring a particular entry into view. It has to work out the entry's position itself and write it to the content, although entry sizes may differ and the sign depends on the scroll direction. Let callers jump straight to an entry by its index, stopping at the end of the list, with the right entries shown immediately.

The list knows the size of every entry, including those that have no copy of their own, because totalSizes is indexed by entry. Nothing turns that knowledge into a scroll position, though. A caller who wants entry 12 on screen has to sum sizes outside the class and assign the content position by hand. The lobby window already writes pool.content.anchoredPosition directly, so moving the content from outside is a real habit here, and it is easy to get the sign or the end of the list wrong.

I want one public method, ScrollTo, that takes an entry index. The start of the entry is the sum of the sizes before it along the scroll axis, and a small helper next to GetPoolSize can compute that. GetPoolSize itself is no use for this, since it adds up the spawned copies rather than the entries. The copies' own positions do not help either: an entry far down the list may have no copy at the moment. Dividing the content length by the count would only work when all entries are the same size, which Add(Vector2) does not require.

The direction needs care. Item offsets are multiplied by AxisSign, and the content moves the opposite way, so its position is the offset times -AxisSign. Take twenty entries, each 100 long, in a viewport 400 long. Entry 12 starts at 1200, which gives y = 1200 in a vertical list and x = -1200 in a horizontal one. The other component of the content position keeps its value. Today a caller has to arrive at those numbers alone; with sizes 100, 100 and 50, the helper gives 200 for entry 2 without assuming equal lengths.

Entries near the end cannot reach the leading edge without leaving empty space behind them. In the same list the content is 2000 long, so the furthest useful offset is 1600, and entry 18 stops there instead of at 1800. If everything fits in the viewport, the limit is 0 and the list stays at its start. ScrollRect allows its viewport to be unset, in which case I measure the component's own rectangle. An index outside the list is a caller mistake, so I throw ArgumentOutOfRangeException before touching anything. I also stop any movement first, so leftover inertia does not carry the list past the target.

After moving the content I call OnScroll directly, so the copies are recycled before the method returns instead of at the next value change. A list shorter than PoolLimit still just moves, because recycling needs a full pool. A very long jump probably walks through every entry in between and raises the appear events for each, which is worth checking with large lists. Tests should pin down both directions, mixed sizes, a jump forward and then back to entry 0, the stop at the end, and the rejected indices -1 and totalAmount.

@@ -193,6 +193,29 @@
     }
 
     /// <summary>
+    /// Jumps so that the given entry starts at the viewport's leading edge, or as near to it as the
+    /// end of the list allows.
+    /// </summary>
+    public void ScrollTo(int index)
+    {
+        if(index < 0 || index >= totalAmount)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+
+        scroll.StopMovement();
+
+        RectTransform viewport = scroll.viewport != null ? scroll.viewport : transform;
+        float maxOffset = Mathf.Max(0, GetAxis(content.sizeDelta) - GetAxis(viewport.rect.size));
+        // The content moves against the direction in which the items are laid out.
+        float position = Mathf.Min(GetEntryOffset(index), maxOffset) * -AxisSign;
+        content.anchoredPosition = scroll.horizontal ? new Vector2(position, content.anchoredPosition.y) : new Vector2(content.anchoredPosition.x, position);
+
+        // Recycles right away, so the copies match the new position when the method returns.
+        OnScroll(Vector2.zero);
+    }
+
+    /// <summary>
     /// Recycling runs only once the list has at least PoolLimit entries, so the pool is full.
     /// </summary>
     void OnScroll(Vector2 vector)
@@ -282,6 +305,21 @@
         return size;
     }
 
+    /// <summary>
+    /// Length of all entries before the given one, whether or not they have a copy.
+    /// </summary>
+    float GetEntryOffset(int index)
+    {
+        float offset = 0;
+
+        for(int i = 0; i < index; i++)
+        {
+            offset += GetAxis(totalSizes[i]);
+        }
+
+        return offset;
+    }
+
     float GetAxis(Vector2 vector)
     {
         return scroll.horizontal ? vector.x : vector.y;
